When this comparison control is set up wrongly, it gives little or no help. Assigning a bad DataSource fails with one fixed sentence that names neither the control nor what it was given, and null gets the same text. Changing UseAccessingUser after the membership has been looked up is silently ignored, so content may be shown for the wrong user's membership.

Make both mistakes easy to diagnose. Bad DataSource values should still raise InvalidCastException, with a message specific to the case. A late, ineffective change of UseAccessingUser should fail with InvalidOperationException; harmless assignments must keep working.

The DataSource setter accepts a SectionMembership and rejects everything else with an InvalidCastException whose text is always "DataSource must be a valid SectionMembership object". That is true but thin. A page can hold several of these controls, and the sentence does not say which one complained or what it received. Null lands in the same branch, although the likely mistake there is different: someone is either passing on an empty result or trying to get back to the implicit lookup.

The second weakness is quieter. The getter looks up the membership with the current UseAccessingUser and keeps the result as soon as it is not null. The UseAccessingUser setter only writes to ViewState, so a change made after that first read is stored and then never consulted. The property reads back the new value while the control goes on comparing against the membership found under the old one. For a control that decides what a particular user sees, that is a bad thing to get wrong without a word.

For the setter I keep InvalidCastException in both failing cases, since existing code may catch it, and keep the present sentence as the start of the message. Null gets its own branch because there is no type to report and because the useful advice differs: leave DataSource unset to get the current SectionMembership. Any other object is reported by its full type name, which also helps if the value is a class with a similar short name from another namespace.

For the late change I considered dropping the kept membership so that the next read looks it up again. That would make the assignment work, but anything already decided from the first membership would stay as it was, and one control could then answer for two users within the same request. Refusing the change puts the error at the line that causes it. InvalidOperationException fits, because the value itself is fine and only the timing is wrong.

The refusal has to be narrow, so the control needs to know where its membership came from. A private flag is set when the implicit lookup yields a membership, and cleared when a DataSource is assigned. With an assigned DataSource, UseAccessingUser plays no part in the result, so setting it remains harmless. If the lookup finds nothing, the field stays null and the next read tries again with whatever UseAccessingUser then holds; a change still takes effect in that case and must stay allowed, which is why the flag depends on the result not being null.

Assigning the value the property already has is also let through. Markup or data binding may well set the same value again, and nothing is lost by that. The comparison uses the property itself, so a missing ViewState entry counts as false. The check runs before ViewState is written, so a refused change leaves the property as it was. A value that reaches ViewState without going through the setter is not checked, and I leave that as it is.

Take a control with the ID memberCheck that is handed the string "abc" as its DataSource. Today the message is only the fixed sentence. With the new lines it reads "DataSource must be a valid SectionMembership object, but SectionMembershipPropertyValueComparison 'memberCheck' was given an object of type System.String." For the other case, suppose UseAccessingUser is unset, DataSource is read and a membership is found, and then UseAccessingUser is set to true. Today that passes and DataSource still returns the first membership; afterwards the assignment throws and the property still reads false.

Both properties need to describe the control in the same way, so a small private method builds that text from the runtime type name and the ID, and says so when there is no ID. The getter's comment claims that a later change has no effect, which stops being true and has to be reworded. The two failure conditions belong in the XML documentation as well, because page authors meet these properties there first.

Tests should pin down the exception type and the distinguishing part of the message for null and for a wrong type, with and without an ID. For UseAccessingUser they should cover a differing value after a successful lookup, which throws and leaves the property alone, and three cases that must not throw: the same value again, a change after a lookup that found nothing, and a change after DataSource was assigned. A page that today makes the late change unnoticed will start to fail, and that is the one difference in behaviour beyond the message texts.

@@ -30,6 +30,11 @@
 	public class SectionMembershipPropertyValueComparison : PropertyValueComparisonBase
 	{
 		CommunityServer.Components.SectionMembership _sectionMembership;
+
+		// True while _sectionMembership holds the result of the implicit lookup, false when it
+		// is empty or was assigned through DataSource.
+		bool _isImplicitSectionMembership;
+
 		/// <summary>
 		///Gets or sets the data source for the component. Must be a valid <see cref="CommunityServer.Components.SectionMembership"/>.
 		/// </summary>
@@ -41,15 +46,20 @@
 		/// If this component is implicitly required to have a <see cref="CommunityServer.Components.SectionMembership"/> as it's DataSource, but the current SectionMembership could not be located, the
 		/// component will automatically make itself invisible.
 		/// </remarks>
+		/// <exception cref="InvalidCastException">
+		/// The assigned value is null or is not a <see cref="CommunityServer.Components.SectionMembership"/>.
+		/// </exception>
 		public override object DataSource
 		{
 			get
 			{
-				// The lookup depends on UseAccessingUser; changing that property after the first
-				// read has no effect, because the result is kept.
+				// The lookup depends on UseAccessingUser and its result is kept, so that property
+				// refuses to change once a membership has been found here. When nothing is found
+				// the lookup is repeated on the next read.
 				if (null == _sectionMembership)
 				{
                     _sectionMembership = WeblogControlUtility.Instance().GetCurrentSectionMembership(this, this.UseAccessingUser);
+                    _isImplicitSectionMembership = (null != _sectionMembership);
 				}
 
 				return _sectionMembership;
@@ -61,10 +71,17 @@
 				if (value is CommunityServer.Components.SectionMembership)
 				{
 					_sectionMembership = (CommunityServer.Components.SectionMembership)value;
+					_isImplicitSectionMembership = false;
+				}
+				else if (null == value)
+				{
+					throw new InvalidCastException("DataSource must be a valid SectionMembership object, but " + DescribeControl()
+						+ " was given null. Leave DataSource unset to use the current SectionMembership.");
 				}
 				else
 				{
-					throw new InvalidCastException("DataSource must be a valid SectionMembership object");
+					throw new InvalidCastException("DataSource must be a valid SectionMembership object, but " + DescribeControl()
+						+ " was given an object of type " + value.GetType().FullName + ".");
 				}
 			}
 		}
@@ -72,12 +89,35 @@
         /// <summary>
         /// Gets or sets whether or not to use the accessing user's section membership versus another user (defaults to false).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after the section membership has already been looked up with the previous value.
+        /// </exception>
         public bool UseAccessingUser
         {
             // A missing ViewState entry reads as false, which means the default is a membership
             // other than the accessing user's.
             get { object o = ViewState["UseAccessingUser"]; return o != null && (bool)o; }
-            set { ViewState["UseAccessingUser"] = value; }
+            set
+            {
+                // Setting the same value again is harmless, and an assigned DataSource does not
+                // depend on this property at all.
+                if (_isImplicitSectionMembership && value != this.UseAccessingUser)
+                {
+                    throw new InvalidOperationException("UseAccessingUser cannot be changed to " + value + " on " + DescribeControl()
+                        + " because its SectionMembership has already been looked up. Set UseAccessingUser before DataSource is first read.");
+                }
+
+                ViewState["UseAccessingUser"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Identifies this control in error messages by its type name and ID.
+        /// </summary>
+        private string DescribeControl()
+        {
+            string name = this.GetType().Name;
+            return string.IsNullOrEmpty(this.ID) ? name + " (no ID)" : name + " '" + this.ID + "'";
         }
 	}
 }
